In HazeBacking, each backing is described in three separate places: the shared instance, the table of label keys and the switch that turns an enum value back into an instance. These can drift apart, and a mismatch only shows at run time. Code outside the class also has no direct way to list the backings or to get the shared instance for an enum value.

Keep each backing and its label together. Offer the full set, white first, as a read-only HazeBacking.All, and the lookup as HazeBacking.FromValue. Display texts, DTO reading and the ArgumentException for an unknown value must stay as they are.

The class models a closed choice: a private constructor and two shared instances, WhiteBack and BlackBack. The trouble is that what defines a backing is split. The static fields say which instances exist, _idsDictionary says which label key belongs to which enum member, and the switch in CreateHaze says which instance answers for which enum member. Nothing makes the compiler check that the three agree.

The cost shows when one of them falls behind. If a further backing got a static field but no dictionary entry, DispString would trip its assert, or throw KeyNotFoundException at the indexer if the assert lets execution continue. If it got a field and a label but no case in the switch, it would display properly and then fail with ArgumentException when read back from a DTO. Both faults compile cleanly and wait for the right data to turn up.

The second gap concerns callers. CreateHaze is private, so code that holds a HazeBackingEnum has to write its own switch or wrap the value in a DTO just to reach the shared instance. There is also no way to ask for all backings. I know that the tolerance set builder and the evaluator each name WhiteBack and BlackBack one after the other because they need both. They work as they are and I leave them alone, but they show that the pair is a thing the class should be able to hand out.

The label is the easiest part to settle. An instance is created once, with a fixed enum value, and its label key is just as fixed, so the key belongs to the instance. I pass it to the private constructor and keep it in a readonly field, _dispId. A backing without a label then no longer compiles, which is stronger than an assert that fires when somebody displays it. The dictionary has no work left and goes away.

With the key on the instance, DispString only has to translate _dispId. The assert guards a lookup that no longer exists, so it goes with it. For the two instances that exist today its condition is always true, since both enum members have an entry, so nobody loses a message they can currently get. The translation still happens on every call to the getter; I do not store the translated text, because that could freeze the language at the moment of first use.

For the set itself I expose All as a ReadOnlyCollection holding WhiteBack and then BlackBack, the order in which the fields are declared. A bare array would let any caller overwrite an element of shared state, and that would now damage the lookup as well. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed, while System.Collections.Generic was there for the dictionary and can be replaced.

FromValue walks All and returns the backing whose Value matches. I considered simply making CreateHaze public, but that keeps the switch as a separate list to maintain. I also considered a dictionary from enum to instance; for two entries it buys no speed worth having, and it repeats a key that each instance already knows. When nothing matches, FromValue throws the same ArgumentException, formatted from the same resource with the same value, so DTO reading keeps its failure behaviour.

Take a version 1 DTO whose value is HazeBackingEnum.BlackBack. Under the present lines FromDTO_V1 calls CreateHaze, the switch hits its second case and the BlackBack object comes back. Under the new lines FromValue compares the value with WhiteBack, moves on, matches the second element of All and returns the same BlackBack object. Its DispString is the translation of Resources.ID_Tran_BlackBack both before and after.

Now take a value such as (HazeBackingEnum)99, assuming no member has that number. Today the switch falls to default and throws ArgumentException built from Resources.ID_HazeBacking_Err and the value. With the new lines the loop finishes without a match and the throw after it builds the identical message. Returning null there would be worse, because the failure would then surface far from the bad data.

Static initialization order deserves care. C# runs static field initializers in textual order, so All must stand below the two instances; placed above them it would capture two nulls and FromValue would fail on the first comparison. I put that in the comment on All, since a tidy-minded reordering could break it silently. The constructor has a similar limit: _dispId is set after the base constructor runs, so the base must not read DispString. It cannot be doing so today either, because _idsDictionary is still null while the two instances are being built.

What the new shape does not catch is an instance left out of All. That slip would still compile and would show up as an ArgumentException from FromValue, so two lists remain where there were three, and the comment says what the omission costs. I also assume Value never changes after construction, which is probably so given that the instances are shared across the program, but the base class is worth a quick check. Existing callers use the two static fields and FromDTO, and those keep their names and types.

Tests should pin that All holds exactly WhiteBack and BlackBack in that order, and that FromValue returns the same reference as the matching static field for every member of HazeBackingEnum; looping over Enum.GetValues would catch a member nobody wired up. A DTO round trip should give back the same object, an unmapped integer should raise ArgumentException from both FromValue and FromDTO, and DispString of each backing should equal the translation of its own resource key, so that swapped labels are noticed.

@@ -2,11 +2,12 @@
  * Models the haze backing choice as one of two shared instances, WhiteBack and BlackBack, with
  * translated display text and version 1 DTO conversion. The private constructor keeps construction
  * inside the class. Reading a DTO returns one of the static objects rather than a new one, so two
- * values read from DTOs with the same enum are the same reference. DispString and
- * DispGroupTraitString both resolve the enum through _idsDictionary and the globalization service.
+ * values read from DTOs with the same enum are the same reference. Each instance carries the
+ * resource key of its own label, which DispString and DispGroupTraitString translate through the
+ * globalization service. All lists the instances, and FromValue finds one by its enum value.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -14,37 +15,54 @@
 {
     public class HazeBacking : PropertyBase<HazeBackingEnum>, IGroupTraitable
     {
-        public static readonly HazeBacking WhiteBack = new HazeBacking(HazeBackingEnum.WhiteBack);
-        public static readonly HazeBacking BlackBack = new HazeBacking(HazeBackingEnum.BlackBack);
+        public static readonly HazeBacking WhiteBack =
+            new HazeBacking(HazeBackingEnum.WhiteBack, (IDString)Resources.ID_Tran_WhiteBack); // 白底
+        public static readonly HazeBacking BlackBack =
+            new HazeBacking(HazeBackingEnum.BlackBack, (IDString)Resources.ID_Tran_BlackBack); // 黑底
 
         /// <summary>
-        /// Maps each enum member to the resource key of its translated label; a member with no
-        /// entry here would make the DispString lookup find no key.
+        /// Every haze backing, white first. FromValue searches this list, so a backing left out of
+        /// it cannot be read from a DTO. It must stay below the instances it holds, because static
+        /// fields are initialized in textual order.
         /// </summary>
-        private static readonly Dictionary<HazeBackingEnum, IDString> _idsDictionary =
-            new Dictionary<HazeBackingEnum, IDString>()
-            {
-                {HazeBackingEnum.WhiteBack, (IDString)Resources.ID_Tran_WhiteBack}, // 白底
-                {HazeBackingEnum.BlackBack, (IDString)Resources.ID_Tran_BlackBack} // 黑底
-            };
+        public static readonly ReadOnlyCollection<HazeBacking> All =
+            new ReadOnlyCollection<HazeBacking>(new[] { WhiteBack, BlackBack });
 
-        private HazeBacking(HazeBackingEnum value)
+        /// <summary>
+        /// Resource key of the translated label of this backing.
+        /// </summary>
+        private readonly IDString _dispId;
+
+        private HazeBacking(HazeBackingEnum value, IDString dispId)
             : base(PropertyCode.HazeBacking, PropertyScope.Component, value)
         {
+            _dispId = dispId;
         }
 
         public override string DispString
         {
             get
             {
-                // The assert guards the indexer below, which would throw KeyNotFoundException for
-                // an enum value missing from _idsDictionary.
-                WelrevelAssert.Assert(_idsDictionary.ContainsKey(Value),
-                    Resources.ID_AssertMessage, Resources.ID_HazeBacking_ValueErrMsg);
-                return TheGlobalization.Default.T(_idsDictionary[Value]);
+                return TheGlobalization.Default.T(_dispId);
             }
         }
 
+
+        /// <summary>
+        /// Returns the shared instance for an enum value. A value that no backing in All carries,
+        /// such as one cast from an unmapped integer, throws ArgumentException.
+        /// </summary>
+        public static HazeBacking FromValue(HazeBackingEnum value)
+        {
+            foreach (HazeBacking backing in All)
+            {
+                if (backing.Value == value)
+                {
+                    return backing;
+                }
+            }
+            throw new ArgumentException(string.Format(Resources.ID_HazeBacking_Err, value));
+        }
 
         public static HazeBacking FromDTO(IHazeBackingDTO dto)
         {
@@ -79,22 +97,9 @@
             {
                 throw new InvalidReadDataApplicationException(Resources.ID_DsErr_InvalidDataSource_DTOTypeNotMatch, "");
             }
-            // Resolves to a shared instance; an enum value other than WhiteBack or BlackBack, such
-            // as one cast from an unmapped integer, makes CreateHaze throw ArgumentException.
-            HazeBacking hazeBacking = CreateHaze(dtoV1.Value);
-            return hazeBacking;
-        }
-        private static HazeBacking CreateHaze(HazeBackingEnum value)
-        {
-            switch (value)
-            {
-                case HazeBackingEnum.WhiteBack:
-                    return WhiteBack;
-                case HazeBackingEnum.BlackBack:
-                    return BlackBack;
-                default:
-                    throw new ArgumentException(string.Format(Resources.ID_HazeBacking_Err, value));
-            }
+            // Resolves to a shared instance; an unknown enum value makes FromValue throw
+            // ArgumentException.
+            return FromValue(dtoV1.Value);
         }
 
         /// <summary>
